A note on a problem can only be read and written one text key at a time, and the four keys it understands are known only to the class itself. A caller that wants to copy a note, or build the arrays for Load, has to repeat those key names somewhere else and keep them in step by hand. It also cannot tell a key the class ignores from a field that is just empty, because both read back as an empty string. The class should publish its supported keys, read several of them at once to mirror Load, and say whether a given key is one it handles.

The class maps four text keys onto its fields: "testo_annotazione", "tipo_annotazione", "data_registrazione" and "id_problema_mw". SetValuey writes a field from a key and ValueFromKey reads one back as a string. Load takes parallel arrays of keys and values and sends each pair through SetValuey. The key names appear only as case labels inside the two switches, and nothing outside the class can ask for them.

That leaves three gaps. First, any code that builds the keys array for Load has to spell the four names out itself, so a typo or a later rename breaks it silently. SetValuey ignores a key it does not list, so nothing fails and the field just stays unset. Second, there is a bulk write (Load) but no bulk read, so getting values out for the same keys means writing the loop again each time. Third, ValueFromKey returns String.Empty both for an unknown key and for a known key whose field is empty, as with a fresh note's testo. A caller cannot tell "you asked for something I don't have" apart from "the note is blank".

I want one private static array, chiavi, holding the four keys in the order the switch cases list them. A public static Keys property returns it. The property returns a clone each time, because a static readonly array is still mutable and one caller overwriting an element would corrupt every later lookup. I keep the switches as they are instead of driving them from the array. They stay the one place that decides what each key does, and rewriting them would risk changing behaviour the task does not ask about. The cost is that the array and the switches must be kept in step, so I put a comment on the field saying so.

The bulk read, ValuesFromKeys, mirrors Load. It takes a String[] of keys and returns a String[] of the same length, where element i is ValueFromKey(keys[i]). Unknown keys give String.Empty at their position, exactly as ValueFromKey does today, so the result always lines up with the input. Like Load, it does not guard a null array. That fails with a NullReferenceException, which matches how Load already behaves.

IsKnownKey answers whether a key is one the class handles. I use Array.IndexOf over chiavi. It compares strings with the default equality, which is ordinal and case-sensitive, the same as the switch labels, so "Testo_Annotazione" is unknown in both places. A null key gives -1 from Array.IndexOf rather than throwing, so IsKnownKey(null) is simply false. The switches also skip null without throwing, so this matches them.

Here is an example. Take a note with testo "abc", tipo "N", no registration date and idproblema "12". Today, getting its values means four separate ValueFromKey calls with literal key names. With the new lines, ValuesFromKeys(AnnotazioneProblema.Keys) returns {"abc", "N", "[N/A]", "12"}. Passing that array back into Load on a second note, with the same Keys, gives it the same four fields. The "[N/A]" turns back into a null date, as the comment on the data_registrazione case already promises. For a second input, ValuesFromKeys(new String[] { "testo_annotazione", "ora" }) gives {"abc", ""}. IsKnownKey("ora") is false and IsKnownKey("testo_annotazione") is true, so the caller can now see that the empty second entry comes from an unsupported key.

The round trip still loses data in two ways, and the docs should not hide them. ValueFromKey writes the date as yyyy-MM-dd, so a time of day is dropped. IdPaziente, Id and Ora have no key, so copying through Keys does not carry them. Keys deliberately lists only the four keys, and I say in its summary that those three properties are not covered. The header comment needs updating to mention the new members. I also add a line to the SetValuey summary pointing to IsKnownKey, because that summary is where a caller learns unknown keys are ignored.

Nothing existing changes behaviour. Load, SetValuey and ValueFromKey keep their bodies, exceptions and results. The stored text format is untouched: same key names, same date format, same "[N/A]" marker. The new members are additions only, so current callers compile and behave as before.

A test should pin down several things. Keys returns exactly the four names in switch order. Changing the array Keys returns does not affect a second call. Every entry in Keys gives true from IsKnownKey, while null, an empty string and a differently cased key give false. ValuesFromKeys keeps the input length and order, and puts String.Empty at positions with unknown keys. A Load(Keys, ValuesFromKeys(Keys)) round trip copies testo, tipo and idproblema exactly, copies a dated note's date without its time, and copies a null date as null. A guard test that sets each key through SetValuey to a distinct value and reads it back would also catch the array and the switches drifting apart.

@@ -2,6 +2,8 @@
  * Represents a note attached to a problem, and fills or reads its fields by text key. Load hands
  * each key/value pair to SetValuey, and ValueFromKey returns the same four keys as strings.
  * IdPaziente, Id and Ora have no key, so they are set only through their properties.
+ * Keys lists the supported keys, ValuesFromKeys reads several at once as the mirror of Load,
+ * and IsKnownKey tells an unsupported key from a known field that is merely empty.
  */
 using System;
 
@@ -16,6 +18,10 @@
         private String ora=String.Empty;
         private String testo=String.Empty;
         private String tipo = String.Empty;
+
+        // The keys handled by SetValuey and ValueFromKey, in the order of their cases. Keep this
+        // list in step with both switches.
+        private static readonly String[] chiavi = new String[] { "testo_annotazione", "tipo_annotazione", "data_registrazione", "id_problema_mw" };
 
         public String IdPaziente
         {
@@ -54,6 +60,16 @@
         }
 
         /// <summary>
+        /// The keys understood by SetValuey and ValueFromKey, in the order of their cases. Each call
+        /// returns a new copy, so callers may change it freely. IdPaziente, Id and Ora have no key
+        /// and are not covered.
+        /// </summary>
+        public static String[] Keys
+        {
+            get { return (String[])chiavi.Clone(); }
+        }
+
+        /// <summary>
         /// Pairs keys[i] with values[i] by position. If values is shorter than keys, an
         /// IndexOutOfRangeException is thrown; extra values are ignored, and a repeated key keeps
         /// its last value.
@@ -67,7 +83,23 @@
         }
 
         /// <summary>
-        /// A key the switch does not list falls through and changes nothing.
+        /// The mirror of Load: returns one value per key, by position, as ValueFromKey gives it. An
+        /// unknown key yields an empty string at its position, so the result always has the same
+        /// length as keys.
+        /// </summary>
+        public String[] ValuesFromKeys(String[] keys)
+        {
+            String[] values = new String[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = this.ValueFromKey(keys[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A key the switch does not list falls through and changes nothing; IsKnownKey tells
+        /// whether a key is listed.
         /// </summary>
         public void SetValuey(String key_name, String value)
         {
@@ -127,5 +159,14 @@
             return valore;
         }
 
+        /// <summary>
+        /// True if key_name is one of Keys. The comparison is case-sensitive, as in the switches,
+        /// and a null key is not known.
+        /// </summary>
+        public static bool IsKnownKey(String key_name)
+        {
+            return Array.IndexOf(chiavi, key_name) >= 0;
+        }
+
     }
 }
